For a given frequency band we can fetch the channel lists for network identification, field configuration and free use, but there is no direct way to ask whether one particular channel is in one of them. Code that holds a channel must fetch the right list and search it, or hard-code ranges, which is easy to get wrong because the same channel can change sides between 868 MHz and 915 MHz. Provide a yes/no answer per band and channel for each of the five lists. Unsupported bands should fail as they do today, and existing results must not change.

What exists today runs in one direction only. Given a band, the helper returns lists of channels and a default channel for each of the network and field lists. The opposite question, whether a channel already in hand belongs to a certain list at a certain band, has no answer here, so anyone who needs it has to fetch an array and search it.

That search is short, but the knowledge around it is easy to get wrong. The network defaults show why: GetDefaultNetworkChannelA gives Channel_9 at ISM_868_MHz and Channel_45 at ISM_915_MHz, while GetDefaultNetworkChannelB gives exactly the reverse. A channel therefore has no fixed side. A caller who remembers that Channel_9 is an A channel is right at one band and wrong at the other.

The need is most natural when a channel and a band arrive separately, for instance when a stored channel is compared with a newly chosen band. I have not confirmed that any caller does this today, but the data invites it, and a hard-coded range check written for 868 MHz would look correct until someone picks 915 MHz.

I want one check per list, named after the list it answers for: IsNetworkChannelA, IsNetworkChannelB, IsFieldChannelA, IsFieldChannelB and IsFreeChannel. Each takes the band first, as every public method here already does, and then the channel. The names pair up with the getters, so a reader who knows one half of the API can guess the other.

The alternative I weigh most seriously is a single lookup that returns which list a channel is in. The header says that the five lists share no channel for one band, so such an answer would be unambiguous. It would, however, need a new type to express the five outcomes and a sixth for a value in none of them, and callers would then compare against it anyway. Yes/no checks cover the question asked with less new surface.

Another option is to write the checks as range comparisons on the channel value. I reject that because it would state the channel plan a second time. It would also lean on the numeric order of RadioChannel, which I would have to verify, and the field lists are not one contiguous run. If the plan changed in a list and not in the ranges, the two would disagree silently.

So each check asks its own getter for the list and searches the result. The list stays the only source of truth, and any later change to its contents carries over to the check without further work. The searching itself goes into one small private method, Contains, built on Array.IndexOf, which comes from the System namespace the file already imports.

Take Channel_9 as a worked example. Under the present lines the closest thing to an answer is that GetDefaultNetworkChannelA returns it at ISM_868_MHz and GetDefaultNetworkChannelB returns it at ISM_915_MHz. With the checks in place, IsNetworkChannelA is true for it at 868 MHz and false at 915 MHz, and IsNetworkChannelB is false at 868 MHz and true at 915 MHz.

Not every channel moves. Channel_55 is the A field default at both bands, so IsFieldChannelA is true for it at either one and IsFieldChannelB is false. Channel_24 closes the free list that is returned for the supported bands, so IsFreeChannel is true for it, and all four of the other checks are false because the lists do not overlap.

An unsupported band needs a deliberate decision. Returning false for ISM_434_MHz might look friendly, but it would claim that the channel is outside the list when in truth there is no list. Because each check calls its getter first, the NotImplementedException comes through unchanged, which matches the header's rule, and I state it in the documentation of every check.

A channel value that is in none of the lists is a different matter. Here the band is valid and the honest answer is simply no, so Array.IndexOf finds nothing and the check returns false. No extra exception is needed. Since the header says that the lists cover Channel_1 to Channel_66, this can only concern a value outside that span.

Each check builds a fresh array just to search it. The getters promise a new array on every call, and I do not want to weaken that by keeping shared copies around. The lists are a few dozen entries at most, and a question like this is probably asked on a configuration action rather than in a tight loop, so the cost is acceptable.

The header comment needs attention as well. It says that every method throws for an unsupported band and that every call builds a new array. The private search takes no band at all, and the checks return a bool, so both sentences have to become more precise, and the header should mention the checks. None of the existing getters or defaults changes its body, so what callers receive from them stays the same.

A test should pin the relation rather than copy the numbers. For both supported bands and each channel from Channel_1 to Channel_66, exactly one of the five checks should be true, and it should be the one whose getter lists that channel. Beside that, I would fix the Channel_9 and Channel_45 swap explicitly, assert false for a value outside the plan, and assert that all five checks throw NotImplementedException for ISM_865_MHz and ISM_434_MHz.

@@ -1,11 +1,12 @@
 /*
  * Supplies, for a given frequency band, the radio channel lists and default channels for network
  * identification, field configuration and free use. Only ISM_868_MHz and ISM_915_MHz are handled;
- * every method throws NotImplementedException for any other band, such as ISM_865_MHz or
+ * every public method throws NotImplementedException for any other band, such as ISM_865_MHz or
  * ISM_434_MHz. For one band, the five lists (network A and B, field A and B, free) share no
  * channel and together cover Channel_1 to Channel_66. Each default is the first entry of its
- * matching list. Every call builds a new array, so a caller may edit its copy without affecting
- * later results.
+ * matching list. Every call to a list method builds a new array, so a caller may edit its copy
+ * without affecting later results. Each list also has a matching check that tells whether a given
+ * channel is in it; the checks search the lists themselves, so the two cannot disagree.
  */
 using System;
 
@@ -130,6 +131,23 @@
         }
 
         /// <summary>
+        /// Check whether a channel belongs to the A channel set for radio channel identification
+        /// procedure
+        /// </summary>
+        /// <param name="frequencyBand">The current frequency band configuration</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>
+        /// true if <see cref="GetNetworkChannelsA"/> lists the channel for the band, false otherwise
+        /// </returns>
+        /// <exception cref="NotImplementedException">The frequency band is not supported</exception>
+        public static bool IsNetworkChannelA(FrequencyBand frequencyBand, RadioChannel radioChannel)
+        {
+            // The bands swap the network blocks, so a channel that is in set A at one supported
+            // band is never in set A at the other.
+            return Contains(GetNetworkChannelsA(frequencyBand), radioChannel);
+        }
+
+        /// <summary>
         /// Retrieve default channel for radio channel identification procedure
         /// </summary>
         /// <param name="frequencyBand">The current frequency band configuration</param>
@@ -148,6 +166,23 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Check whether a channel belongs to the B channel set for radio channel identification
+        /// procedure
+        /// </summary>
+        /// <param name="frequencyBand">The current frequency band configuration</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>
+        /// true if <see cref="GetNetworkChannelsB"/> lists the channel for the band, false otherwise
+        /// </returns>
+        /// <exception cref="NotImplementedException">The frequency band is not supported</exception>
+        public static bool IsNetworkChannelB(FrequencyBand frequencyBand, RadioChannel radioChannel)
+        {
+            // Mirror of IsNetworkChannelA: a channel in set B at one supported band is in set A at
+            // the other.
+            return Contains(GetNetworkChannelsB(frequencyBand), radioChannel);
         }
 
         /// <summary>
@@ -319,6 +354,22 @@
         }
 
         /// <summary>
+        /// Check whether a channel belongs to the channel set for supported configurations enabling
+        /// </summary>
+        /// <param name="frequencyBand">The current frequency band configuration</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>
+        /// true if <see cref="GetFieldChannelsA"/> lists the channel for the band, false otherwise
+        /// </returns>
+        /// <exception cref="NotImplementedException">The frequency band is not supported</exception>
+        public static bool IsFieldChannelA(FrequencyBand frequencyBand, RadioChannel radioChannel)
+        {
+            // Only Channel_1 to Channel_5 (set A at 868 MHz) and Channel_37 to Channel_41 (set A
+            // at 915 MHz) get an answer that depends on the band.
+            return Contains(GetFieldChannelsA(frequencyBand), radioChannel);
+        }
+
+        /// <summary>
         /// Retrieve default channel for supported configurations disabling
         /// </summary>
         /// <param name="frequencyBand">The current frequency band configuration</param>
@@ -335,6 +386,22 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Check whether a channel belongs to the channel set for supported configurations disabling
+        /// </summary>
+        /// <param name="frequencyBand">The current frequency band configuration</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>
+        /// true if <see cref="GetFieldChannelsB"/> lists the channel for the band, false otherwise
+        /// </returns>
+        /// <exception cref="NotImplementedException">The frequency band is not supported</exception>
+        public static bool IsFieldChannelB(FrequencyBand frequencyBand, RadioChannel radioChannel)
+        {
+            // The same ten channels as in IsFieldChannelA depend on the band here, with the
+            // opposite answer.
+            return Contains(GetFieldChannelsB(frequencyBand), radioChannel);
         }
 
         /// <summary>
@@ -368,5 +435,32 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Check whether a channel is free. A free channel is the one not used by the system
+        /// </summary>
+        /// <param name="frequencyBand">The current frequency band configuration</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>
+        /// true if <see cref="GetFreeChannels"/> lists the channel for the band, false otherwise
+        /// </returns>
+        /// <exception cref="NotImplementedException">The frequency band is not supported</exception>
+        public static bool IsFreeChannel(FrequencyBand frequencyBand, RadioChannel radioChannel)
+        {
+            // A value outside Channel_1 to Channel_66 is in no list at all, so it is not reported
+            // as free either.
+            return Contains(GetFreeChannels(frequencyBand), radioChannel);
+        }
+
+        /// <summary>
+        /// Search a channel set for a channel
+        /// </summary>
+        /// <param name="radioChannels">The radio channel set to search</param>
+        /// <param name="radioChannel">The <see cref="RadioChannel"/> to look for</param>
+        /// <returns>true if the set contains the channel, false otherwise</returns>
+        private static bool Contains(RadioChannel[] radioChannels, RadioChannel radioChannel)
+        {
+            return Array.IndexOf(radioChannels, radioChannel) >= 0;
+        }
     }
 }
